Writing the output files temporarily replaces the PL line series held by the object with a reversed one. If writing fails halfway, the caller is left with reversed data. Simplify this so the caller's series is never touched, with the same files written.

WriteOutputFiles saves dupuitPLLinesTimeSerie in a local, overwrites the field with the result of ReverseDupuitPLLinesTimeSerie, calls WritePlLines and then puts the original back. The detour exists only because WritePlLines takes nothing but filenameBase and reads its data from the DupuitPlLinesTimeSerie property. The field is thus used as a hidden argument, and the restoring assignment is skipped whenever WritePlLines throws.

Suppose reversal is on and an entry holds lines A, B. Both now and afterwards the file lists B, A, and after a successful call the property holds A, B. If the write throws, for instance because the target directory does not exist, the present code leaves the property at B, A. A caller that fixes the path and retries then has the lines reversed a second time and gets A, B in the file, with no sign that anything is wrong. With the new lines the property still holds A, B after the failure, and the retry writes B, A.

A try/finally around the swap would also restore the field, but it keeps the indirection and adds more code to it. Handing the series to WritePlLines as a parameter removes the need for a swap altogether, and the method then states what it writes. I keep the null test before the reversal and the one inside WritePlLines, so a missing series still produces no PL line files. The extension, the time format and the line count stay as they are. WritePlLines is private, so its signature can change without affecting other classes.

The existing test calls WriteOutputFiles and afterwards loops over DupuitPlLinesTimeSerie.Entries, so it already relies on the property surviving a successful call. A further test should turn on IsReverseLayerOrder, use a base path in a directory that does not exist, expect the exception and check that the property still refers to the same series with its lines in the same order. When reversal is off, ReverseDupuitPLLinesTimeSerie probably returns its argument, so the failure should only show with reversal on.

@@ -225,12 +225,10 @@
         /// </summary>
         public void WriteOutputFiles(string filenameBase)
         {
-            // The field is swapped to a reversed copy only while WritePlLines runs and then
-            // restored, so after the call the property still holds the caller's order.
-            var originalDupuitPLLinesTimeSerie = dupuitPLLinesTimeSerie;
-            dupuitPLLinesTimeSerie = originalDupuitPLLinesTimeSerie != null ? ReverseDupuitPLLinesTimeSerie(originalDupuitPLLinesTimeSerie) : null;
-            WritePlLines(filenameBase);
-            dupuitPLLinesTimeSerie = originalDupuitPLLinesTimeSerie;
+            // Only the series handed to WritePlLines is in file order; the property keeps the
+            // caller's order, also when writing fails.
+            var plLinesInFileOrder = dupuitPLLinesTimeSerie != null ? ReverseDupuitPLLinesTimeSerie(dupuitPLLinesTimeSerie) : null;
+            WritePlLines(filenameBase, plLinesInFileOrder);
             WriteSafetyFactors(filenameBase);
         }
 
@@ -620,21 +618,21 @@
         /// Writes one file per time entry, the index becoming the extension suffix: entry 0 goes to
         /// .C000, entry 12 to .C012.
         /// </summary>
-        private void WritePlLines(string filenameBase)
-        {
-            if (DupuitPlLinesTimeSerie != null)
-            {
-                for (int i = 0; i < DupuitPlLinesTimeSerie.Entries.Count; i++)
+        private void WritePlLines(string filenameBase, DupuitPLLinesTimeSerie plLinesTimeSerie)
+        {
+            if (plLinesTimeSerie != null)
+            {
+                for (int i = 0; i < plLinesTimeSerie.Entries.Count; i++)
                 {
                     StringBuilder stringBuilder = new StringBuilder();
                     stringBuilder.AppendLine(piezolinesId);
                     string extension = string.Format("{0}{1}", piezoLinesFilesnameExt, i.ToString("D3"));
 
-                    DupuitPLLines dupuitPlLines = DupuitPlLinesTimeSerie.Entries[i].DupuitPlLines;
+                    DupuitPLLines dupuitPlLines = plLinesTimeSerie.Entries[i].DupuitPlLines;
                     // Time in seconds and line count share one line; ReadPlLines splits it on
                     // spaces and takes the second token as time and the fourth as count.
                     stringBuilder.AppendLine(string.Format(" time  {0:e}  nline   {1}",
-                        DupuitPlLinesTimeSerie.Entries[i].TimeInSeconds, dupuitPlLines.PLLines.Count));
+                        plLinesTimeSerie.Entries[i].TimeInSeconds, dupuitPlLines.PLLines.Count));
 
                     for (int j = 0; j < dupuitPlLines.PLLines.Count; j++)
                     {
